The mod keeps exactly one earlier log. When a session crashes and the game is then started twice more, the crashed session's log is overwritten by an ordinary clean session. The evidence is gone before anyone thinks to look at it. Logs of sessions that did not exit cleanly should survive later clean sessions. A few of the most recent ones should be kept, newest first, next to the other log files. The startup line that reports an unclean previous exit should then point at the copy that lasts, not the one that is replaced next launch.

At startup, Init copies the existing log over the prev.log file and scans that existing log for " STEP  " lines. If the last step it finds is anything other than CleanExit, it sets PreviousCrashStep. After that it opens the log again with FileMode.Create, which truncates it. When PreviousCrashStep is set, the first lines of the new log say that the previous session did not exit cleanly, give its last step, and name prev.log as the place the old log was kept.

The weakness is that prev.log only ever holds the session immediately before. Say session one is killed mid-load, session two exits cleanly, and session three starts. At session two's start, prev.log holds session one and the header says so. At session three's start, File.Copy with overwrite replaces prev.log with session two's clean log, and nothing of session one remains. Crashes are the one case where the log matters, and a player usually relaunches the game before looking for files, so this gap does real damage.

The fix I want is a separate set of crash logs that only unclean sessions write to. If the previous session did not end with the clean exit step, I copy its log to crash1. Before that, I shift any existing crash1 and crash2 up by one and drop the oldest. A public constant, KeptCrashLogs = 3, bounds the set, and a small path helper, CrashFilePath(n), builds the names alongside FilePath and PreviousFilePath. Clean sessions never touch these files, so a crash log survives any number of clean launches. A limit of three keeps the folder from growing without bound while still covering a run of repeated crashes.

I considered simply keeping more numbered prev logs, rotating every session. That would still lose the crash after enough clean launches, and most of what it kept would be clean sessions nobody needs. I also considered skipping the prev.log copy when the previous session crashed, so the crash would stay in prev.log. That changes what prev.log means, and the name is public, so something may rely on it always being the session before. Keeping a separate set changes nothing about prev.log.

The timing matters. The crash copy has to read FilePath before the FileMode.Create truncates it, so it goes between the existing read block and the open block. I give it its own try/catch instead of folding it into the read block. Otherwise a failure to rotate, such as a crash log held open by a viewer, would be reported as "Could not read the previous …", which would be false. Its warning goes through log.LogWarning, because the file writer is not open yet at that point. If the rotation fails, the header falls back to naming prev.log, which is still true because that copy already happened.

Rotating in place needs care with File.Move, which refuses an existing destination. Deleting the oldest slot first and then moving from the highest index down means each destination is already vacated: crash2 moves into the emptied crash3 slot, then crash1 into the freed crash2. Only then does the current log go into crash1, with overwrite for safety. With KeptCrashLogs at 1 the loop never runs, and the single crash file is just replaced. Missing slots are skipped, so a first-ever crash simply creates crash1.

The header line is the one visible change to the log text. Today, after a crash of the previous session, it reads "... (log kept as SpellBrigadeArcane.prev.log)". Once the copy succeeds, it names SpellBrigadeArcane.crash1.log instead, because that copy still exists after later launches. When the previous session exited cleanly, or no earlier log existed, PreviousCrashStep stays null. No crash log is copied or rotated, and no header line is written, exactly as now. The class summary still says there are two files, so I update it to describe the crash files too.

Two examples show the difference. First, a previous log ends with "12:00:00.000 STEP  Load: registering ArcaneRunner". Today that gives PreviousCrashStep = "Load: registering ArcaneRunner" and a header pointing at prev.log. With the change, PreviousCrashStep is the same, the log is also copied to crash1, and the header points at crash1. Second, a previous log whose last step is "clean exit" behaves the same before and after: prev.log is refreshed, and the crash files stay untouched.

Nothing else in the program has to change. Callers use Info, Warn, Step, StepOnce and the rest, and those are untouched. Plugin calls Init(Log) once, and its signature stays the same. PreviousCrashStep keeps its meaning, so anything that reports it goes on working.

A test should pin down the rotation order. Starting with crash1, crash2 and crash3 holding A, B and C, a crashed previous session D should leave D, A and B, with C gone. A test should also check that a clean previous session leaves all three crash files byte for byte unchanged. A last check is that the header names crash1 after a successful copy and prev.log when the rotation throws.

@@ -7,9 +7,11 @@
 /// Logs to the BepInEx console/log and to a file. The file is opened with FileShare.ReadWrite and flushed on
 /// every line, so it stays readable even after a fatal crash.
 ///
-/// Two files, both in the BepInEx folder:
-///   SpellBrigadeArcane.log       this session (overwritten on startup)
-///   SpellBrigadeArcane.prev.log  the previous session
+/// Files, all in the BepInEx folder:
+///   SpellBrigadeArcane.log         this session (overwritten on startup)
+///   SpellBrigadeArcane.prev.log    the previous session
+///   SpellBrigadeArcane.crash1.log  the latest session that did not exit cleanly, then crash2 and so on
+///                                  up to KeptCrashLogs; clean sessions never overwrite these
 ///
 /// The clean exit is marked by a STEP line in the log itself, so markers and steps share one history.
 /// </summary>
@@ -33,6 +35,12 @@
 
     public static string FilePath => Path.Combine(Paths.BepInExRootPath, "SpellBrigadeArcane.log");
     public static string PreviousFilePath => Path.Combine(Paths.BepInExRootPath, "SpellBrigadeArcane.prev.log");
+
+    /// <summary>How many logs of sessions that did not exit cleanly are kept, newest first.</summary>
+    public const int KeptCrashLogs = 3;
+
+    /// <summary>Path of the n-th newest kept crash log, counting from 1.</summary>
+    public static string CrashFilePath(int n) => Path.Combine(Paths.BepInExRootPath, $"SpellBrigadeArcane.crash{n}.log");
 
     /// <summary>The last STEP the previous session logged, when it did not end with a clean exit.</summary>
     public static string PreviousCrashStep { get; private set; }
@@ -65,6 +73,23 @@
             log.LogWarning($"Could not read the previous {FilePath}: {ex.Message}");
         }
 
+        // prev.log is replaced on every start, so a crashed session also gets a copy that only
+        // later crashes can push out.
+        string keptAs = PreviousFilePath;
+        if (PreviousCrashStep != null)
+        {
+            try
+            {
+                // Still before the FileMode.Create below, so FilePath holds the crashed session.
+                KeepCrashLog();
+                keptAs = CrashFilePath(1);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning($"Could not keep the crashed session's log: {ex.Message}");
+            }
+        }
+
         try
         {
             // ReadWrite so anything tailing the file in real time can open it while the game runs.
@@ -74,12 +99,28 @@
             _file = new StreamWriter(fs) { AutoFlush = true };
             _file.WriteLine($"{Plugin.Name} {Plugin.Version} log, started {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             if (PreviousCrashStep != null)
-                _file.WriteLine("Previous session did not exit cleanly; its last step was: " + PreviousCrashStep + " (log kept as " + Path.GetFileName(PreviousFilePath) + ")");
+                _file.WriteLine("Previous session did not exit cleanly; its last step was: " + PreviousCrashStep + " (log kept as " + Path.GetFileName(keptAs) + ")");
         }
         catch (Exception ex)
         {
             log.LogWarning($"Could not open {FilePath}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Drops the oldest kept crash log, moves the others up by one from the top down so every
+    /// destination is already free, and copies the current file in as crash1.
+    /// </summary>
+    private static void KeepCrashLog()
+    {
+        string oldest = CrashFilePath(KeptCrashLogs);
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (int n = KeptCrashLogs - 1; n >= 1; n--)
+        {
+            string from = CrashFilePath(n);
+            if (File.Exists(from)) File.Move(from, CrashFilePath(n + 1));
+        }
+        File.Copy(FilePath, CrashFilePath(1), overwrite: true);
     }
 
     /// <summary>
